The login bonus sheet gives its last stamp a special final frame, but only when that stamp grants a single prize. A sheet whose last stamp grants several prizes ends on an ordinary frame. Support the final frame there too, so players can always recognise the sheet's goal.

The final frame depends on (i+1) == cnt, which asks whether the current entry is the last one in the list. The prize list holds entries, though, and several of them can share one stamp. As the comment there says, an entry that repeats the previous stamp is skipped by a continue before it reaches this point. When the last stamp has two or more prizes, the object is built at the first of them, where i+1 is still below cnt, and the entry that would satisfy the test never arrives. So bg keeps whatever sprite it already had.

What I want to ask is whether anything after this entry belongs to a different stamp. I put that in a small helper, IsFinalStamp, which walks from the entry after index to the end and returns false at the first differing stamp. Comparing with the stamp number of the last entry would be shorter, but if a stamp number came back later in an unsorted list, two prize objects could both match. Looking at the rest of the list picks only the group that really closes it, and it needs no assumption about ordering.

With stamps 1,2,3 the present test is true at i = 2, and the helper also returns true there because nothing is left to scan. With 1,2,2 the object for stamp 2 is built at i = 1, where 2 == 3 is false and no final frame appears; the helper compares the remaining 2 with 2 and returns true. At i = 0 it meets 2 against 1 and returns false, so the first stamp stays ordinary.

Any sheet that gets the final frame today still gets it on the same object, and the null check on bg stays. A test should pin down a single-prize ending, a multi-prize ending, and a sheet where every entry shares one stamp, which should now be framed as final. The old comment describes the limitation, so it has to change along with the condition.

@@ -142,10 +142,9 @@
 				count++;
 				
 				// 最終スタンプ(背景画像変更)
-				if ((i+1) == cnt) {
-					// This only fires when the list's last entry starts its own stamp group. A
-					// last entry that repeats the previous stamp was already skipped by the
-					// continue above.
+				if (IsFinalStamp(data.bonus_prize_list, i)) {
+					// The last stamp may hold several prizes. Its object is created at the first of
+					// them, so the check looks at the rest of the list, not only at the last index.
 					var bg = prizeObj.transform.FindChild("bg");
 					if (bg != null) { bg.GetComponent<UISprite>().spriteName = "loginbonus_frame_final"; }
 				}
@@ -156,6 +155,19 @@
 		// obj is newpref, the object passed to FactoryPrefab.Create for non-card prizes. It is
 		// deactivated only after all prizes are created.
 		obj.SetActive(false);
+	}
+
+	// True when every entry from index to the end of the list has the same stamp number, so the
+	// prize object created at index stands for the last stamp of the sheet. For stamps 1,2,2 this
+	// is true from index 1 on.
+	private bool IsFinalStamp(StampData[] stamp_data, int index)
+	{
+		for (int i = index + 1; i < stamp_data.Length; i++) {
+			if (stamp_data [i].stamp != stamp_data [index].stamp) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private GameObject FindChildObject(Transform parent, string name)
